A floating panel loses its normal placement as soon as the maximized state is involved. Restoring after maximize leaves it at the top of the parent. Minimizing a maximized panel and restoring it gives a normal panel of full height. Maximizing a minimized one leaves it as narrow as its collapsed bar.

Leaving the maximized state, by restoring or minimizing, should bring back the earlier vertical position, and restoring should always give the normal size. While maximized, the panel should have its normal width and keep filling the parent's height when the parent or child changes size, and vertical edge dragging should be off.

The panel has three states but remembers only one thing about the normal one, which is `_restoreSize`. Three methods write or read it under different assumptions. `Maximize` saves the size only when it comes from Normal, `Minimize` saves it every time, and `Restore` trusts whatever is there. As long as the user only goes between Normal and Minimized this works, because the size at the moment of minimizing is the normal size. Every path through Maximized breaks something.

Take a parent of 800x600 and a panel of 300x200 at (400, 100), with a collapsed size of 120x25. Maximizing saves 300x200, sets the height to 600, and the clamp moves the top to 0. Restoring then puts the size back but passes the current `Location` to `MoveTo`, so the panel ends at (400, 0). The old top of 100 is stored nowhere, so nothing can bring it back.

Now the user minimizes the maximized panel instead. `Minimize` overwrites `_restoreSize` with 300x600 and collapses to 120x25 at (580, 0). `Restore` then yields a panel of 300x600 at (400, 0) whose state says Normal. The real normal size is gone for good, and maximizing again saves 300x600 as the normal size.

The third path is Minimized to Maximized. `Maximize` touches only `Height`, which is right from Normal, but from Minimized the width is still the collapsed one. The example panel becomes a column 120 wide and 600 high at (580, 0). `_restoreSize` still holds 300x200 at that moment, so the information is there and simply isn't used.

The rule I want is that `_restoreSize` is written only on leaving Normal. `Maximize` already follows it, and `Minimize` has to do the same. The top needs a different rule. A minimized panel can be dragged, and restoring it opens it where it now sits, which I want to keep. So the vertical position is simply the current one in Normal and Minimized, and only Maximized hides it. `Maximize` therefore records `Top` in `_restoreTop` whichever state it comes from, and both ways out of Maximized go back to that value.

I considered storing one full normal `Rectangle` in place of a size and a top. That would also bring back the old left position, which is wrong for a panel that was moved sideways while maximized or dragged while minimized. It would need extra code to refresh it after each move. Size plus top covers exactly what maximizing destroys.

Minimizing and restoring both keep the right edge fixed, each with its own arithmetic on `Left`. In `Minimize` that arithmetic uses `_restoreSize.Width`, which is safe today only because the field was just set from the current size. Once it is no longer overwritten from Maximized, a panel whose width was changed while maximized would collapse to the wrong place. With a normal width of 300 and a current width of 400, the right edge would shift left by 100. So I compute from `Right` itself in a small helper, `ResizeFromRight`, which assigns `Bounds` once. `Minimize`, `Restore` and `Maximize` all go through it. From Normal, `Maximize` has just saved the current size, so the width it passes equals the present one and only the height changes.

With that, the example gives the expected results. Maximize and restore ends at 300x200 at (400, 100). Maximize and minimize gives 120x25 at (580, 100), and restoring from there gives 300x200 at (400, 100). Minimize and maximize gives 300x600 at (400, 0), and restoring returns to the top the bar had. A caller will notice that the bar from a maximized panel appears at its earlier height and not at the top edge, which follows from the rule.

Filling the parent also has to last. `OnParentSizeChanged` only clamps the current bounds, and with `false` the clamp shifts and doesn't trim. If the parent grows from 600 to 900, a maximized panel stays at 600. If it shrinks to 400, a panel 600 high has to be shifted up by 200, which takes its header above the parent's edge. I add `FitIntoParent`, which asks for top 0 and `Parent.Height` when maximized and does the old clamp otherwise. `OnParentChanged` needs it as well, since a new parent can have another height. It can run with no parent, so the helper checks `Parent` before reading its height.

Two other things can break the height while the state stays Maximized. The first is auto-fit. `OnChildSizeChanged` sets the whole `Size` in any state but Minimized, so a 100x50 child at y 23 turns a maximized panel into 106x76. While maximized I let only the width follow, giving 106 wide with the height left alone. I don't write the fitted height into `_restoreSize`, because a child that some subclass stretches along with the panel would then store the full height as normal, which is the very loss I am removing. The cost is that `Restore` returns to the size saved earlier, as it does today.

The second is dragging the top or bottom edge. `UpdateResizeCursor` sets `_resizeTop` and `_resizeBottom` whenever `CanResizeVertical` allows it, and the state plays no part. A maximized panel could then be dragged to any height and would jump back at the next parent resize. Switching both flags off while maximized is the cleanest place, because the cursor is derived from them as well. The upper and lower bands then show the move cursor, and the corners show the horizontal one. Horizontal resizing stays available.

The parent may shrink while the panel is maximized, so the saved top can be out of range on the way back. In `Restore` the position goes through `MoveTo`, so with a parent height of 250 the 200 high panel asked to sit at 100 is shifted to 50. `Minimize` has no clamp today, and I use `MoveTo` there only when coming from Maximized, so minimizing from Normal places the bar exactly as before.

For callers I keep every signature. `Restore` still always ends in Normal, also for a panel that was maximized before it was minimized. Returning to Maximized there would be a different feature, and one form calls `Restore` and then clamps its `Bounds` again, so it probably counts on getting a normal panel. A content panel attaches its child and then minimizes itself, probably before it has a parent. From Normal that path doesn't reach `MoveTo`, and assigning `Bounds` needs no parent. The `egc` calls keep their place after the size change. One small difference is that minimizing now changes width and height together, so a size handler runs once with the final size and not once for each dimension.

Tests should pin down the paths more than the single steps. From 300x200 at (400, 100) in an 800x600 parent, I would check the bounds after maximize and restore, after maximize, minimize and restore, and after minimize, maximize and restore. Further cases are a minimized bar dragged before it is restored, a maximized panel whose width was changed before it is minimized, and a parent resized in both directions while the panel is maximized. A child resize with auto-fit on should change only the width of a maximized panel and still set both dimensions of a normal one.

@@ -37,9 +37,15 @@
     /// </summary>
     private FormWindowState _windowState;
     /// <summary>
-    /// Size saved by Minimize (always) and by Maximize (only from Normal), and put back by Restore.
+    /// Normal size. Minimize and Maximize save it only when they leave Normal, so it survives any
+    /// path between the two other states until Restore puts it back.
     /// </summary>
     private Size _restoreSize;
+    /// <summary>
+    /// Top that Maximize gives up to fill the parent's height. It only counts while maximized;
+    /// Minimize and Restore move the panel back to it.
+    /// </summary>
+    private int _restoreTop;
     private bool _raiseOnPress;
     /// <summary>
     /// Laid out right to left in the header by LayoutHeaderButtons; the dictionary below needs an
@@ -283,16 +289,21 @@
     /// Width is a 3 px margin on each side plus the child width; height is the child's top, which
     /// already includes the header, plus its height plus 3 px. Example: child at y 23 and 100x50
     /// with no adjustment gives a 106x76 panel. It is skipped while minimized so the collapsed
-    /// height stays.
+    /// height stays. While maximized only the width follows, since the parent sets the height.
     /// </summary>
     private void OnChildSizeChanged(object sender, EventArgs e)
     {
         if (!_autoFitToChild) return;
         if (!(sender is Control child)) return;
-        if (GetWindowState() != FormWindowState.Minimized)
-        {
-            Size = new Size(6 + child.Width + ChildSizeAdjust.Width, child.Location.Y + 3 + child.Height + ChildSizeAdjust.Height);
-        }
+        var state = GetWindowState();
+        if (state == FormWindowState.Minimized) return;
+        var width = 6 + child.Width + ChildSizeAdjust.Width;
+        if (state == FormWindowState.Maximized)
+        {
+            Width = width;
+            return;
+        }
+        Size = new Size(width, child.Location.Y + 3 + child.Height + ChildSizeAdjust.Height);
     }
 
     protected internal FormWindowState GetWindowState() => _windowState;
@@ -322,9 +333,10 @@
     }
 
     /// <summary>
-    /// Only the height follows the parent; the width is kept. The clamp afterwards shifts the panel
-    /// up so it fits, e.g. parent height 400 and top 50 gives a bottom at 450, so the top moves to
-    /// 0. egc runs before the clamp.
+    /// Only the height follows the parent; the width is the normal one, so a minimized panel first
+    /// grows back to the left. The clamp afterwards shifts the panel up so it fits, e.g. parent
+    /// height 400 and top 50 gives a bottom at 450, so the top moves to 0. The top given up here is
+    /// kept in _restoreTop. egc runs before the clamp.
     /// </summary>
     protected void Maximize()
     {
@@ -335,9 +347,10 @@
         {
             _restoreSize = Size;
         }
+        _restoreTop = Top;
         _windowState = FormWindowState.Maximized;
         this.LayoutHeaderButtons();
-        Height = Parent.Height;
+        this.ResizeFromRight(new Size(_restoreSize.Width, Parent.Height));
         if (null != egc)
         {
             egc();
@@ -348,18 +361,22 @@
 
     /// <summary>
     /// The width is the total of visible tracked widths, plus a 5 px gap if any, plus egn, plus
-    /// visible egp and ego, plus 12 px, plus the measured header text. Left then moves by the lost
-    /// width, so the right edge stays put, e.g. 300 to 120 moves Left by 180.
+    /// visible egp and ego, plus 12 px, plus the measured header text. The right edge stays put,
+    /// e.g. 300 to 120 moves Left by 180. Coming from Maximized, the panel also goes back to the
+    /// top it had before, and the normal size saved then is left alone.
     /// </summary>
     protected void Minimize()
     {
         if (_windowState == FormWindowState.Minimized) return;
+        var wasMaximized = _windowState == FormWindowState.Maximized;
+        if (!wasMaximized)
+        {
+            _restoreSize = Size;
+        }
         _windowState = FormWindowState.Minimized;
         egn.a(s_restoreIcon);
         ego.a(s_maximizeIcon);
-        _restoreSize = Size;
         this.LayoutHeaderButtons();
-        Height = this.GetCollapsedHeight();
         var trackedWidth = 0;
         foreach (var control in _trackedControls)
         {
@@ -373,8 +390,12 @@
         {
             trackedWidth += 5; // Add some further spacing before displaying the first visible control
         }
-        Width = (int) (trackedWidth + egn.Width + (egp.Visible ? egp.Width : 0) + (ego.Visible ? ego.Width : 0) + 12 + Graphics.FromHwnd(Handle).MeasureString(HeaderText, _headerFont).Width);
-        Left += _restoreSize.Width - Width;
+        var width = (int) (trackedWidth + egn.Width + (egp.Visible ? egp.Width : 0) + (ego.Visible ? ego.Width : 0) + 12 + Graphics.FromHwnd(Handle).MeasureString(HeaderText, _headerFont).Width);
+        this.ResizeFromRight(new Size(width, this.GetCollapsedHeight()));
+        if (wasMaximized)
+        {
+            this.MoveTo(new Point(Left, _restoreTop));
+        }
         if (null != egc)
         {
             egc();
@@ -383,19 +404,25 @@
     }
 
     /// <summary>
+    /// Gives the panel a new size while its top and right edges stay where they are.
+    /// </summary>
+    private void ResizeFromRight(Size size) => Bounds = new Rectangle(Right - size.Width, Top, size.Width, size.Height);
+
+    /// <summary>
     /// Undoes the left shift from Minimize so the right edge stays where it was, then MoveTo clamps
-    /// the restored size back into the parent.
+    /// the restored size back into the parent. A maximized panel returns to the top it had before;
+    /// a minimized one opens where it is now, since it may have been dragged.
     /// </summary>
     public void Restore()
     {
         if (_windowState == FormWindowState.Normal) return;
+        var top = _windowState == FormWindowState.Maximized ? _restoreTop : Top;
         _windowState = FormWindowState.Normal;
         egn.a(s_minimizeIcon);
         ego.a(s_maximizeIcon);
-        Left -= _restoreSize.Width - Width;
-        Size = _restoreSize;
+        this.ResizeFromRight(_restoreSize);
         this.LayoutHeaderButtons();
-        this.MoveTo(Location);
+        this.MoveTo(new Point(Left, top));
         if (null != egc)
         {
             egc();
@@ -666,14 +693,16 @@
     /// <summary>
     /// Each edge has a 7 px band, e.g. width 200 makes x of 193 or more the right edge. Corners
     /// give diagonal cursors and the interior gives SizeAll, which OnMouseDown treats as a move.
-    /// When minimized the flags are still set, but the cursor is always SizeAll.
+    /// When minimized the flags are still set, but the cursor is always SizeAll. While maximized the
+    /// top and bottom bands are off, since the parent sets the height.
     /// </summary>
     protected void UpdateResizeCursor(MouseEventArgs e)
     {
+        var canResizeVertical = CanResizeVertical && _windowState != FormWindowState.Maximized;
         _resizeLeft = e.X < 7 && CanResizeHorizontal;
         _resizeRight = e.X >= Width - 7 && CanResizeHorizontal;
-        _resizeTop = e.Y < 7 && CanResizeVertical;
-        _resizeBottom = e.Y >= Height - 7 && CanResizeVertical;
+        _resizeTop = e.Y < 7 && canResizeVertical;
+        _resizeBottom = e.Y >= Height - 7 && canResizeVertical;
         var horizontal = _resizeLeft || _resizeRight;
         var vertical = _resizeTop || _resizeBottom;
         if (_windowState != FormWindowState.Minimized)
@@ -720,7 +749,7 @@
     protected override void OnParentChanged(EventArgs e)
     {
         base.OnParentChanged(e);
-        this.ApplyBoundsClamped(Bounds, false);
+        this.FitIntoParent();
         if (null != _trackedParent)
         {
             _trackedParent.SizeChanged -= this.OnParentSizeChanged;
@@ -740,6 +769,20 @@
     {
         var form = FindForm();
         if (null == form || form.WindowState == FormWindowState.Minimized) return;
+        this.FitIntoParent();
+    }
+
+    /// <summary>
+    /// A maximized panel takes the full height of its parent again, e.g. a parent going from 600 to
+    /// 400 gives a height of 400 at top 0. In the other states the panel is only shifted inside.
+    /// </summary>
+    private void FitIntoParent()
+    {
+        if (_windowState == FormWindowState.Maximized && Parent != null)
+        {
+            this.ApplyBoundsClamped(new Rectangle(Left, 0, Width, Parent.Height), false);
+            return;
+        }
         this.ApplyBoundsClamped(Bounds, false);
     }
 
